The stream over scattered strips can only be read forward once: it reports that it cannot seek, and asking for or setting the position throws. It also loses its place between reads when two strips share an offset, repeating data without end, or when a strip is empty, returning foreign bytes. Make it seekable, from 0 up to and including its total length, rejecting positions outside that range, and have it deliver every strip exactly once in table order. A failed read should leave the position unchanged. Streams too long for an int position stay forward-only as today.

TiffStream presents a list of strips as one run of bytes, but the only thing it remembers is position, a file offset. canSeek returns false, and both getPosition and setPosition throw UnsupportedOperationException. A consumer that wants to look at the pixel data twice, or resume at a given byte, has to take a fresh stream and read its way there. Nothing in the underlying access demands that, because every channel read already passes an explicit file position.

The single file offset is also a weak cursor for reading forward. At the start of each call _read walks the strip table and looks for the first strip whose range holds position. That only works if a file offset identifies one strip. When two strips overlap or share an offset the answer is ambiguous, and when a strip is empty no range holds its offset at all, since the test position < end can never be met there.

Take offsets {100, 100} with lengths {50, 50}, read 50 bytes at a time. The first call reads strip 0 to its end at 150 and sets position to the next strip's offset, 100. The second call searches for 100, finds strip 0 again, reads it and once more sets position to 100. The value -1 is never reached, so a consumer that reads until it gets 0 never stops. A single call for 100 bytes happens to work, because the loop index carries the strip within one call.

The empty strip goes wrong differently. With offsets {100, 300, 500}, lengths {200, 0, 50} and a count of 200, the first call leaves position at 300. The next call finds no strip holding 300, so the search falls through to the last one and treats everything from 300 to 550 as belonging to it. It hands over 200 bytes from 300, then 50 from 500 on the third call: 450 bytes in all, where the strip lengths add up to 250.

Both the missing seek and these two faults have the same cause: the stream does not know how far along its own data it is. So I want the cursor to be a count of stream bytes, called offset, together with the index of the strip that holds it. The file position then follows from those two and is never used to find the strip again.

To turn a stream offset into a strip I need the number of bytes that come before each strip. That depends only on the strip lengths, so it belongs in TiffBulkStreaming, computed once in its constructor as starts, with one element more than there are strips. Lengths {200, 50} give {0, 200, 250}, and the last element is the total as a long. Every stream over the same strips can read that table.

One private method, locate, does all the moving. It takes a target offset, goes back to strip 0 if the target lies before the current strip, then steps forward while the target is at or past the strip's end. An empty strip ends where it starts, so it is always stepped over. If it runs past the last strip, position becomes -1, which keeps the meaning that value has today. The constructor, setPosition and the read loop all go through it, so there is a single rule for where a byte lives.

The read loop becomes shorter. While position is not negative and the request is not filled, it reads the smaller of what remains in the strip and what remains of the request, then calls locate with the new offset. In the shared-offset example the first call moves offset to 50 and strip to 1, with position 100; the second reads strip 1 and reaches the end; the third returns 0. In the empty-strip example the second call starts at 500 and returns the last 50 bytes. For the ordinary case of offsets {100, 300} and lengths {200, 50}, a count of 220 still returns 220 and leaves position at 320.

I considered keeping position as the only state and teaching the search about empty strips. That would handle the second fault but not the first, because two strips at offset 100 cannot be told apart by the number 100. It would also give getPosition nothing reliable to report. A binary search over starts is another possibility, but sequential reads move at most a few strips at a time from the current index, and a backward seek costs one walk from the front, much like the walk every read call makes now.

Positions cross this interface as int, while a strip table can describe more bytes than an int can count. I prefer not to wrap silently, so canSeek answers true only when the total is at most Int32.MaxValue, and getPosition and setPosition keep throwing UnsupportedOperationException for anything longer. Reading such a stream forward still works, since offset is a long. For the rest, setPosition accepts 0 through the total inclusive. The total is a legal place to stand, where read returns 0, and anything outside raises IllegalArgumentException.

Failures need some thought once the position can be observed. read turns an IOException into a logged error and a result of 0, yet _read may have finished one or more strips before the failing one, so today position can have moved although the caller is told nothing arrived. I take the offset before the attempt and go back to it in the catch block. A caller that retries then gets the same bytes again, and one that compares getPosition with the length can tell a failure from the end of data.

For existing callers the result of read keeps its meaning: a count of bytes, or 0 at the end or on failure. TiffSplicer calls read on an inner stream and tests whether the result is at or below zero, and that test keeps working. What such code may notice is that canSeek can now be true, and a consumer that branches on it will probably start calling setPosition, which is now supported. position is a public field and keeps its name and meaning for reading; any outside code that assigns to it would have to move to setPosition, which still has to be checked, though I think it unlikely.

I leave one thing alone. The number returned by the channel read is ignored today, and the loop counts the requested bytes as delivered. That matters only if the file shrinks while it is open, and it deserves its own decision about what to report, so I keep it as it is.

Tests should pin down the two awkward tables above with small reads, checking both the bytes and that the stream ends. They should seek backward, into the middle of a later strip and exactly to a boundary: with offsets {100, 300} and lengths {200, 50}, setPosition(200) must make position 300 and the next read must start there. They should also check setPosition at 0, at 250, at 251 and at -1, that getPosition advances by what read returns, and that a table whose lengths are all zero reports 0 bytes immediately.

@@ -700,7 +700,7 @@
 		}
 		
 		/// <summary>
-		/// Presents scattered strips as one sequential byte stream, read through a channel opened
+		/// Presents scattered strips as one byte stream in table order, read through a channel opened
 		/// in the constructor.
 		/// </summary>
 		public class TiffBulkStreaming : BulkStreaming
@@ -713,6 +713,12 @@
 				InitBlock(enclosing);
 				this.syntax = syntax;
 				this.len = len;
+				// Example: lengths {200, 50} give starts {0, 200, 250}.
+				starts = new long[len.Length + 1];
+				for (int i = 0; i < len.Length; i++)
+				{
+					starts[i + 1] = starts[i] + len[i];
+				}
 				this.ofs = ofs;
 				file = new java.io.File(filePath);
 				java.io.FileInputStream fis = new java.io.FileInputStream(file);
@@ -763,15 +769,21 @@
 			private long[] ofs;
 
 			/// <summary>
-			/// Forward-only reader: position is the next file offset to read, or -1 once the last
-			/// strip is used up.
+			/// Number of stream bytes before each strip, followed by the total of all strips.
+			/// </summary>
+			private long[] starts;
+
+			/// <summary>
+			/// Reader over the strips in table order. Its place is kept as a count of stream bytes
+			/// plus a strip index, since a file offset alone does not identify a strip when strips
+			/// are empty or overlap.
 			/// </summary>
 			public class TiffStream : BulkStream
 			{
 				public TiffStream(TiffBulkStreaming enclosing)
 				{
 					enclosingInstance = enclosing;
-					position = enclosingInstance.ofs[0];
+					locate(0);
 				}
 
 				public virtual bool canRead()
@@ -784,9 +796,13 @@
 					return false;
 				}
 				
+				/// <summary>
+				/// Positions are exchanged as int, so a stream whose total does not fit in one can
+				/// only be read forward.
+				/// </summary>
 				public virtual bool canSeek()
 				{
-					return false;
+					return enclosingInstance.starts[enclosingInstance.len.Length] <= System.Int32.MaxValue;
 				}
 				
 				public virtual int getLength()
@@ -804,14 +820,32 @@
 					throw new java.lang.UnsupportedOperationException();
 				}
 
+				/// <summary>
+				/// Counts bytes from the start of the stream, not of the file.
+				/// </summary>
 				public virtual int getPosition()
 				{
-					throw new java.lang.UnsupportedOperationException();
-				}
-				
+					if (!canSeek())
+					{
+						throw new java.lang.UnsupportedOperationException();
+					}
+					return ((System.Int32) offset);
+				}
+				
+				/// <summary>
+				/// Accepts 0 up to and including the total length; at the total, read gives 0 bytes.
+				/// </summary>
 				public virtual void  setPosition(int pos)
 				{
-					throw new java.lang.UnsupportedOperationException();
+					if (!canSeek())
+					{
+						throw new java.lang.UnsupportedOperationException();
+					}
+					if (pos < 0 || pos > enclosingInstance.starts[enclosingInstance.len.Length])
+					{
+						throw new java.lang.IllegalArgumentException("position outside of data: " + pos);
+					}
+					locate(pos);
 				}
 				
 				public virtual void  write(long buffer, int count)
@@ -821,10 +855,11 @@
 
 				/// <summary>
 				/// I/O failures are logged and reported as 0 bytes, the same result as the end of
-				/// data.
+				/// data, but leave the stream where it was before the call.
 				/// </summary>
 				public virtual int read(long buffer, int count)
 				{
+					long begin = offset;
 					int n;
 					try
 					{
@@ -833,6 +868,8 @@
 					catch (java.io.IOException)
 					{
 						lornevia.util.Logger.getLogger(java.lang.Class.FromType(typeof(TiffReader))).error("unable to read file: " + enclosingInstance.file);
+						// Strips read before the failing one have already moved the stream.
+						locate(begin);
 						n = 0;
 					}
 					return n;
@@ -842,48 +879,55 @@
 				/// </exception>
 				private int _read(long buffer, int count)
 				{
-					// First find the strip holding position, stopping at the last strip if none
-					// does, then copy strip by strip. Example with offsets {100, 300} and lengths
-					// {200, 50}: from 100, a count of 220 reads 200 bytes, jumps to 300, reads 20
-					// and leaves position at 320; the next call reads the last 30 and sets
-					// position to -1.
-					if (position < 0)
-						return 0;
-					
-					int i;
-					for (i = 0; i < enclosingInstance.ofs.Length - 1; i++)
+					// position always stands at the next unread byte, so no search is needed here.
+					// Example with offsets {100, 300} and lengths {200, 50}: from 100, a count of
+					// 220 reads 200 bytes, jumps to 300, reads 20 and leaves position at 320; the
+					// next call reads the last 30 and sets position to -1.
+					int total = 0;
+					while (position >= 0 && total < count)
 					{
-						long start = enclosingInstance.ofs[i];
-						long end = start + enclosingInstance.len[i];
-						if (position >= start && position < end)
-						{
-							break;
-						}
-					}
-					
-					int total = 0;
-					for (; i < enclosingInstance.ofs.Length && total < count; i++)
-					{
-						long end = enclosingInstance.ofs[i] + enclosingInstance.len[i];
-						long r = end - position;
-						long pixLen = count - total;
 						// Each step reads the smaller of what is left in the strip and what is
 						// left of the request.
-						int l = (int) (pixLen > r?r:pixLen);
+						long left = enclosingInstance.starts[strip + 1] - offset;
+						int l = (int) System.Math.Min(left, count - total);
 						enclosingInstance.channel.read(lornevia.util.Platform.Nio.wrap(buffer + total, l), position);
 						total += l;
-						// After each step the position moves past the bytes read; once a strip is
-						// read to its end it jumps to the start of the next strip, or to -1 after
-						// the last one.
-						position += l;
-						if (position >= end)
-						{
-							position = i == enclosingInstance.ofs.Length - 1?- 1:enclosingInstance.ofs[i + 1];
-						}
+						locate(offset + l);
 					}
 					return total;
 				}
+
+				/// <summary>
+				/// Moves to target, a count of stream bytes from 0 to the total. The walk starts at
+				/// the current strip unless target lies before it, and passes over empty strips,
+				/// which end where they start.
+				/// </summary>
+				private void  locate(long target)
+				{
+					long[] starts = enclosingInstance.starts;
+					if (target < starts[strip])
+					{
+						strip = 0;
+					}
+					while (strip < enclosingInstance.ofs.Length && target >= starts[strip + 1])
+					{
+						strip++;
+					}
+					offset = target;
+					position = strip == enclosingInstance.ofs.Length?- 1:enclosingInstance.ofs[strip] + (target - starts[strip]);
+				}
+
+				/// <summary>
+				/// File offset of the next byte to read, or -1 at the end of data. It is derived by
+				/// locate from offset and strip; use setPosition to move the stream.
+				/// </summary>
 				public long position;
+				/// <summary>
+				/// offset counts the stream bytes before the next one to read; strip is the index
+				/// of the strip holding that byte, or the number of strips at the end of data.
+				/// </summary>
+				private long offset = 0;
+				private int strip = 0;
 				internal TiffBulkStreaming enclosingInstance;
 			}
 		}
